When a staged engine library is swapped in, the current one is deleted before the new one is moved into place. If that move fails, no library is left, and even a good swap cannot be undone. Keep the previous library beside the new one, and put it back if the swap fails.

The swap calls currentFile.Delete() and then File.Move to bring the staged library to the live name. The order is forced, because File.Move refuses an existing destination, but the delete is irreversible. If the move then throws, say because another process holds the staged file, the live name is empty. SwapState stays at 1, so a later launch may try again, but until a move succeeds there is probably nothing to load. Even a clean swap leaves no way back to the previous revision.

I prefer renaming the current library to a backup name in the same directory over copying it first. A rename frees the destination just as the delete does, needs no second full copy on disk, and can be reversed with another rename. Reversing the order of the present two calls is no option, since the move needs the name to be free. The backup name is the live name plus a fixed extension, so only one previous revision is kept and the directory does not grow with each swap.

Take a current library holding revision 1 and a staged file with suffix 2. Today a failed move leaves only the staged file; with the change, revision 1 returns to the live name and the exception carries on, so SwapState is still not cleared. When the move succeeds, today only revision 2 remains; afterwards revision 2 is live and revision 1 sits beside it with .bak appended.

An older backup has to be deleted before the rename, and if that delete fails the live library has not been touched yet. If the live library is already missing, the rename is skipped and the staged file still moves in, as it does now; should that move fail, an existing backup fills the gap. The comment about the delete and move has to change too. A test should pin down the good swap, a second swap over an existing backup, a missing live library, and a locked staged file with SwapState still at 1.

@@ -13,6 +13,7 @@
 		public static String RENVONIX_REGISTRY_KEY_PATH = "Software\\Renvonix, Inc.\\Renvonix Design";
 		public static String RENVONIX_EXECUTIVE_NAME = "renvonix-executive";
 		public static String DLL_EXTENSION = ".Dll";
+		public static String BACKUP_EXTENSION = ".bak";
 		public static Assembly renvonixDllAsm = null;
 		
 		/// <summary>
@@ -59,13 +60,25 @@
 					FileInfo file = new FileInfo(renvonixHomeDirectory + "\\" + RENVONIX_EXECUTIVE_NAME + currentRenvonixExecRevision + DLL_EXTENSION);
 					MessageBox.Show(fileName);
 					MessageBox.Show(renvonixHomeDirectory + "\\" + RENVONIX_EXECUTIVE_NAME + currentRenvonixExecRevision + DLL_EXTENSION);
-					// The flag is cleared only after the delete and move succeed. Any failure
+					// The flag is cleared only after both moves succeed. Any failure
 					// leaves SwapState at 1, so the swap is tried again on the next launch.
 					if (File.Exists(renvonixHomeDirectory + "\\" + RENVONIX_EXECUTIVE_NAME + currentRenvonixExecRevision + DLL_EXTENSION)) {
 						// File.Move throws if the destination exists, so the current library is
-						// removed first.
-						currentFile.Delete();
-						File.Move(file.FullName, renvonixHomeDirectory + "\\" + fileName);
+						// set aside first. It replaces the backup left by an earlier swap.
+						String backupPath = currentFile.FullName + BACKUP_EXTENSION;
+						if (File.Exists(currentFile.FullName)) {
+							File.Delete(backupPath);
+							File.Move(currentFile.FullName, backupPath);
+						}
+						try {
+							File.Move(file.FullName, renvonixHomeDirectory + "\\" + fileName);
+						} catch (Exception) {
+							// Put the previous library back, so there is still one to load.
+							if (File.Exists(backupPath)) {
+								File.Move(backupPath, currentFile.FullName);
+							}
+							throw;
+						}
 
 						RegistryKey renvonixRegistryKey = Registry.CurrentUser.OpenSubKey(RENVONIX_REGISTRY_KEY_PATH, true);
 						if (swapRevisions) {
